The back link and the sample selection on this page switch views and clear grid selections with bare 0, 1 and -1, so a reader has to work out what each number means. Make those values self-explanatory and defined in a single place, with the page behaving exactly as now.

Two handlers drive mv_GroupSample_Accuracy. lbt_BackTotheList_OnClick rebinds the search control, sets ActiveViewIndex to 0 and sets the control's gvSelectedIndex to -1. The row-selection handler sets ActiveViewIndex to 1, makes the back link visible and sets gv_AccuracySummary.SelectedIndex to -1. The 0 and 1 stand for positions in the same MultiView, yet nothing ties them together or says which is the list and which is the accuracy view. The -1 appears twice with one meaning, and each use carries its own comment to explain it.

I want to give these three values names at the top of the class and use the names in both handlers. Private integer constants are enough: ActiveViewIndex takes an integer, so an enum would need a cast at each use. I also considered one method per view, but each would have a single caller and would only move the statements elsewhere. The handlers do different things around the switch, the rebind in one and the link's visibility in the other, so a shared method would need branches to serve both.

Behaviour has to stay the same, including the order of the statements. Clicking the back link gives ActiveViewIndex 0 and gvSelectedIndex -1 today, and the constants give the same pair after the same rebind. Choosing a sample gives ActiveViewIndex 1, a visible link and SelectedIndex -1, before and after. The comment beside the first -1 becomes redundant once the name says that no row is selected. The one in the accuracy handler still earns its place, because it says when the reset happens.

The constants must match the order of the views in the page markup, so that dependency belongs in a comment next to them. Anyone who reorders the views then has one place to update. A check should pin down the round trip: choosing a sample shows the accuracy view with no row selected there, and going back shows the list with no row selected.

@@ -26,6 +26,13 @@
         get { return this.Context.ApplicationInstance; }
     }
 
+
+    // Positions of the views inside mv_GroupSample_Accuracy; they must match the page markup.
+    private const int ListViewIndex = 0;
+    private const int AccuracyViewIndex = 1;
+
+    // SelectedIndex value that leaves a grid with no row selected.
+    private const int NoRowSelected = -1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -58,19 +65,19 @@
     {
         // Rebinds the search grid before showing it again, so the list is current on return.
         uc_SearchGroupSample.gvDataBind();
-        mv_GroupSample_Accuracy.ActiveViewIndex = 0;
-        uc_SearchGroupSample.gvSelectedIndex = -1;//set the grid back to nothing selected initially
+        mv_GroupSample_Accuracy.ActiveViewIndex = ListViewIndex;
+        uc_SearchGroupSample.gvSelectedIndex = NoRowSelected;
         
     }
     protected void uc_SearchGroupSample_OngvSelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
-            mv_GroupSample_Accuracy.ActiveViewIndex = 1;
+            mv_GroupSample_Accuracy.ActiveViewIndex = AccuracyViewIndex;
             lbt_BackTotheList.Visible = true;
             // Clears any earlier row selection in the accuracy grid each time a new sample is
             // chosen.
-            gv_AccuracySummary.SelectedIndex = -1;
+            gv_AccuracySummary.SelectedIndex = NoRowSelected;
         }
         catch (Exception ex)
         {
